English mode uses wording fixed in the code. A player who wants "Captured" instead of "Caged", shorter prompts, or a house style for a group has no way to change a single text.

Please let players supply their own wording for individual English texts through an optional setting that names a plain text file beside the config file, read once at startup. It should cover everything this class hands out in English, including prompts in the other mods and caged monster names. Texts the player leaves alone, and the whole Korean mode, must stay exactly as they are.

Today the English text is decided entirely by literals. T returns its en argument as given when En is true, and Tr returns whatever Map holds for the Korean key. The rename of captured items starts from the literal "Caged " and appends a name from the map built out of NamesEn. None of these places asks whether the player has a preference, so a single disliked word can only be changed by building the plugin again.

The need is narrow. Nobody has to add a third language, because En is a plain choice between two, and callers branch on it directly: the trade screen, for example, picks its image file by En. What is missing is a last step between "this is the built-in English text" and "this is what the player sees". I want that step in one small method, Word, so that T, Tr and the cage rename all pass through the same rule.

The first design question is what identifies a text. Tr already looks up by Korean literal, so keying the player's file by Korean looks like the obvious extension. I decide against it for two reasons. A player who wants different English has the English on screen and probably cannot type the Korean. Also, T takes a pair, and the same Korean text may well be paired with different English in different places, which a Korean key would force into one wording. The built-in English text is what the player sees and what tells such cases apart.

The second question is whether to write the player's entries straight into Map. That would reach Tr, but not T, whose pairs never pass through Map. It would also blur the built-in table with player input. A separate dictionary, Custom, stays empty by default, and Word returns its argument at once when the count is zero. Without a file, T and Tr therefore give the same strings as now.

Surrounding whitespace needs care. "Caged " ends in a space because a name follows it, and the stat label that callers request as "Damage " is joined to a number. A text file with lines of the form built-in = own wording is easiest to write if spaces around the equals sign do not matter, but then those meaningful spaces would be lost. So the file's two sides are trimmed, Word looks up the trimmed built-in text, and it puts the original leading and trailing whitespace back around the replacement.

Take the line "Caged = Captured". Under the present lines an item called "케이지에 갇힌 X", with X not in the name table, becomes "Caged X". Under the new lines Word("Caged ") trims to "Caged", finds "Captured", restores the trailing space and returns "Captured ", so the item becomes "Captured X". With no file configured the result is still "Caged X".

A second example is T("데미지 ", "Damage ") in English mode. At present it returns "Damage ", and the caller appends "1.25" to show "Damage 1.25". With the line "Damage = DMG" it returns "DMG ", so the label reads "DMG 1.25". In Korean mode the same call returns "데미지 " both before and after, because the Korean branch of T never reaches Word. The file is also not read at all when En is false.

The cage prefix has to agree in every place that uses it. The rename writes the prefix into itemName, while Tr can hand out an English prefix to foreign code if Map has one, and that code may compare it with the item name. That is probably how the scan node text works. If only one side honoured the player's wording, a prefix comparison could fail. Sending both through Word keeps them equal by construction.

Monster names get the same treatment at their source. The loop that pairs the Korean and English arrays now first stores Word(en[i]) back into the English array and then fills the map. Everything that later takes a name from that array sees the chosen wording, including the other mod if it reads its own English table. Word hands null straight back, so the existing check that skips pairs with a missing side still does its job, and without a file each element is simply assigned its own value.

The setting is bound right after En is decided and before cfg.Save(), so it appears in the config file on a first run in either mode. Its default is empty, which means built-in wording. I prefer an explicit name over silently picking up a file with a fixed name, because then a mistyped or missing file can produce a warning without bothering players who never asked for the feature. The name is resolved against the folder of the config file, the place a player already has open when setting it.

Reading should be forgiving. Blank lines and lines starting with # are skipped. A line without an equals sign, or with nothing on one side, is reported with its line number and ignored, while the rest still apply. I refuse an empty replacement on purpose: a blank prompt is more likely a half-finished line than a wish. If the same text occurs twice, the later line wins. Any exception while reading goes to MerchantPlugin.LogOnce, so a locked file cannot stop Init from continuing to the language log and the patches.

Some texts run over several lines, and a line-based file cannot hold those directly. Writing \n on either side stands for a line break, which is enough to match and replace them. There is a limit I accept: texts with a number built into them only match while that number is the same, since the lookup is exact. Supporting placeholders would need a format of its own, and short fixed prompts and names are where the wish for other words is strongest. Texts that other classes choose by testing En themselves, such as the stat names or the coin suffix, are likewise outside this class.

One thing still has to be checked elsewhere: whether any code recognises a captured monster by an item name beginning with "Caged ". If so, a custom prefix would hide those items from it. Nothing changes for players who leave the setting empty, but it is worth a search before the option is advertised. Custom is cleared at the start of every load, so calling Init again with another config does not inherit earlier wording.

Tests should pin down the default first: with the setting empty, T and Tr give the built-in English. Then a temporary config folder with a small file should show "Caged " turning into "Captured " with its space intact, an unlisted text passing through unchanged, a comment and a malformed line being ignored while the following line applies, and \n matching a two-line text. A Korean-mode run with the same file must return the Korean argument, and a name that points to no file must leave the built-in English in place.

@@ -3,12 +3,15 @@
  * choice. Init binds and saves the setting, sets En, and patches the other mods' language-flag
  * getters to return the opposite of En. In English mode it also rewrites listed Korean string
  * literals in foreign methods through Map and renames already-captured cage items. T picks between
- * paired literals at call time. FixScooter is a separate entry point that reads En, so it gives
- * Korean text unless Init has already run.
+ * paired literals at call time. An optional text file named in the config replaces single English
+ * texts with the player's own wording; Word applies it to T, Tr and the caged monster names.
+ * FixScooter is a separate entry point that reads En, so it gives Korean text unless Init has
+ * already run.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection.Emit;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -31,14 +34,17 @@
         /// </summary>
         public static bool En { get; private set; }
 
-        public static string T(string ko, string en) => En ? en : ko;
+        /// <summary>
+        /// Returns ko as given in Korean mode; in English mode en, or the player's wording for it.
+        /// </summary>
+        public static string T(string ko, string en) => En ? Word(en) : ko;
 
         /// <summary>
         /// Returns the input unchanged when Korean is active, when it is null or when Map has no
         /// entry for it; for example "[E] 감옥 문 열기" becomes "[E] Open cell door" only when En is
-        /// true.
-        /// </summary>
-        public static string Tr(string s) => En && s != null && Map.TryGetValue(s, out var e) ? e : s;
+        /// true, unless the player's file has other wording for that English text.
+        /// </summary>
+        public static string Tr(string s) => En && s != null && Map.TryGetValue(s, out var e) ? Word(e) : s;
 
         public static void Init(ConfigFile cfg, Harmony h)
         {
@@ -48,9 +54,14 @@
             // ResolveKorean gives the Korean decision; En is its negation, so "Auto" with no
             // Korean signal ends up as English.
             En = !ResolveKorean(lang.Value);
-            // Saving writes the bound entry, so the default "Auto" shows up in the config file
-            // even on a first run.
+            // Bound in both modes, so the setting can be found before English is active.
+            var wording = cfg.Bind("General", "EnglishTextFile", "",
+                new ConfigDescription("Optional text file with your own wording for English texts, looked up in the folder of this config file. One text per line: built-in text = your text, for example: Caged = Captured. Write \\n for a line break; lines starting with # are ignored. Leave empty for the built-in wording. Only used in English. Restart the game after changing it."));
+            // Saving writes the bound entries, so the default "Auto" and the empty file name show
+            // up in the config file even on a first run.
             cfg.Save();
+            // Must come before anything below hands out English text.
+            LoadWording(cfg, wording.Value);
             MerchantPlugin.Log.LogInfo("ELNEVEX merchant: language = " + (En ? "English" : "Korean")
                                        + " (setting " + lang.Value + ")");
             // Shared item prompts.
@@ -124,6 +135,63 @@
             // empty catch swallows the error; both cases mean English.
             return false;
         }
+
+        /// <summary>
+        /// The player's wording, keyed by the built-in English text without surrounding
+        /// whitespace. Empty unless a file is configured and English is active.
+        /// </summary>
+        private static readonly Dictionary<string, string> Custom = new Dictionary<string, string>();
+
+        // Built-in English text -> the player's wording, or the same text when there is none.
+        private static string Word(string en)
+        {
+            if (Custom.Count == 0 || string.IsNullOrWhiteSpace(en)) return en;
+            var key = en.Trim();
+            if (!Custom.TryGetValue(key, out var own)) return en;
+            // Texts such as "Caged " are joined to other text, so the whitespace around the
+            // built-in text is put back around the replacement.
+            int start = en.IndexOf(key, StringComparison.Ordinal);
+            return en.Substring(0, start) + own + en.Substring(start + key.Length);
+        }
+
+        private static void LoadWording(ConfigFile cfg, string file)
+        {
+            // Cleared first, so a repeated Init does not keep the wording of an earlier one.
+            Custom.Clear();
+            if (!En || string.IsNullOrWhiteSpace(file)) return;
+            try
+            {
+                var path = Path.Combine(Path.GetDirectoryName(cfg.ConfigFilePath) ?? "", file.Trim());
+                if (!File.Exists(path))
+                {
+                    MerchantPlugin.Log.LogWarning("ELNEVEX merchant: English text file missing " + path);
+                    return;
+                }
+                int lineNo = 0;
+                foreach (var raw in File.ReadAllLines(path))
+                {
+                    lineNo++;
+                    var line = raw.Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    // Only the first "=" separates, so the player's text may contain more of them.
+                    int eq = line.IndexOf('=');
+                    var key = eq > 0 ? Unescape(line.Substring(0, eq)) : "";
+                    var own = eq > 0 ? Unescape(line.Substring(eq + 1)) : "";
+                    if (key.Length == 0 || own.Length == 0)
+                    {
+                        MerchantPlugin.Log.LogWarning("ELNEVEX merchant: English text file line " + lineNo
+                                                      + " ignored, expected: built-in text = your text");
+                        continue;
+                    }
+                    Custom[key] = own;
+                }
+                MerchantPlugin.Log.LogInfo("ELNEVEX merchant: " + Custom.Count + " custom English texts");
+            }
+            catch (Exception e) { MerchantPlugin.LogOnce("langwording", e); }
+        }
+
+        // A written \n stands for a line break, since every entry is a single line in the file.
+        private static string Unescape(string s) => s.Replace("\\n", "\n").Trim();
 
         private static void PostfixGetter(Harmony h, string type, string prop)
         {
@@ -181,6 +249,9 @@
             // side is null.
             for (int i = 0; i < ko.Length && i < en.Length; i++)
             {
+                // The player's wording goes into the English table itself, so every later reader
+                // of that table gets the same name.
+                en[i] = Word(en[i]);
                 if (ko[i] != null && en[i] != null) map[ko[i]] = en[i];
             }
             var items = Resources.FindObjectsOfTypeAll<Item>();
@@ -194,8 +265,9 @@
                 var cap = it.itemName.Substring("케이지에 갇힌 ".Length);
                 // The Korean suffix is looked up in the table, so a known monster name becomes
                 // "Caged " plus its English name, while an unknown suffix is kept as is after
-                // "Caged ".
-                it.itemName = "Caged " + (map.TryGetValue(cap, out var e) ? e : cap);
+                // "Caged ". The prefix goes through Word like the one Tr returns, so both stay
+                // equal when the player rewords it.
+                it.itemName = Word("Caged ") + (map.TryGetValue(cap, out var e) ? e : cap);
                 n++;
             }
             // Overwrite the Korean name table with the English names.
